The page for this part of the agreement repeats itself. The five numbered definitions each spell out the same table-row and bold-term markup around their text. The consent check and the consent submission each build their own GET request to the User service and their own user-id query. Both alerts repeat the same title and button. A change to any of these has to be made several times, and a slip in one copy is easy to miss in such long clauses. Each pattern should be stated once. The HTML, requests, alerts and checkbox behaviour must stay exactly as they are.

The page assembles its agreement text as one long string concatenation. Each of the five numbered definitions carries its own copy of the row markup: a tr, a top-aligned cell with the number between two non-breaking spaces, a second justified cell, a strong element around the term, and the closing tags. The unnumbered sentence about reporting to the authorities uses the same row with only the two non-breaking spaces in the first cell. So the row layout stands in the source six times, wrapped around legal prose that is hard enough to read by itself.

The code behind the page has the same habit. cek creates an HttpRequest, calls RequestJSONObject against the User service with GET, builds a query from App.CurrentUser.USERID, passes a typeof and casts the reply with as. BtnSubmit_Clicked does all of that again with another action name and an extra query field. The two DisplayAlert calls in the click handler also share the title "SPK Online" and the button "Ok". None of this is broken, but each convention has to be kept in step by hand.

For the markup I want two small static methods. BarisTabel takes the content of the first cell and the text of the second and returns a full row. ButirIstilah takes a number, a term and the remaining text, pads the number, puts the term in bold and hands the rest to BarisTabel. Two levels are justified because the opening row has no number and no bold term, so a single method for numbered definitions would leave that row as an odd copy.

I pass the whole first-cell content to BarisTabel instead of a bare number that might be missing. The opening row then says plainly that its cell is two non-breaking spaces, and nothing depends on a special value meaning that there is no number. ButirIstilah is the only place that knows a number is followed by a full stop and surrounded by padding.

The first definition makes a good check. Today the literals join to a row whose first cell is &nbsp;1.&nbsp; and whose second cell starts with the strong element around Pencucian Uang, followed directly by " adalah segala perbuatan". With ButirIstilah(1, "Pencucian Uang", ...) the first cell is again "&nbsp;" plus 1 plus ".&nbsp;", and the second is the same strong element followed by the same text. The space after the term has to stay at the start of the text argument, because the helper adds none.

The clauses contain visible typing slips, such as "SPKEdan/atau" in the second definition and "perbuatanapabila" in the fourth, and a doubled space in the third. I leave them alone. This is the wording a user agrees to, so correcting it is a decision about content and does not belong in a restructuring. I only move the text from the middle of a concatenation into an argument, character for character.

I also consider a list of term and text pairs with a loop that numbers them. It would remove the explicit numbers, but it would pull the clauses away from the paragraph and table that contain them, and the string currently reads from top to bottom in document order. Five direct calls keep that order and keep each number beside its term, which is how someone comparing the page with the agreement probably reads it.

For the service calls I prefer a generic method, PanggilUser, with the expected reply type as its parameter. Both callers already name that type twice, once in typeof and once in the as cast, and the two must match. Constraining T to class allows the as cast inside the method, so a reply of any other type still becomes null instead of throwing. The method awaits the request and returns Task of T, which calls for the System.Threading.Tasks import.

The user part of the query goes into ParameterUser. For a USERID of 42 the check sends "UserId=42" today and will send the same. The submission sends "UserId=42&bagian=17" in both forms, since the caller appends its own section field. I keep "&bagian=17" in the click handler because it names this section and only the submission needs it. The action names CekSetujuSPK and SetujuSPK stay in their own callers too, as the server relies on them.

The order of evaluation shifts slightly: the query is now built before the HttpRequest object exists. If App.CurrentUser were null, both versions would fail with the same exception at the same await from the caller's point of view, and no request would have gone out. Constructing the request object first probably has no effect of its own that matters here. An exception from the request itself also still reaches the awaiting method.

In cek, the if and else around setuju_17 only turn a comparison into true or false, so I assign the comparison directly. A value of 1 ticks the box; 0 and 2 both clear it, just as the else branch does now. The outer null test stays, because a null reply must leave the checkbox untouched. In the click handler the reply is already a string or null, so comparing it with "1" gives the same answer as the inline cast: "1" goes on, while "0" or null shows the retry alert.

The alerts go through TampilkanPesan, which takes the message and returns the Task from DisplayAlert, so both callers keep awaiting the dialog. The two messages stay in the branches that choose them. Every new method is private, the constructor still takes no arguments, and cek stays public with its present signature. The page for the preceding section creates this one with a plain parameterless constructor call inside a NavigationPage, and that continues to compile and behave as before.

What a test should pin down is equality, not a new result. The strongest check compares the complete Html string before and after, since a lost space or closing tag would hardly show on screen. Beyond that, the useful cases are setuju_17 at 1 and 0, a null reply with the box already ticked, and a submission answered with something other than "1", which must show the retry message and stop. The service cases probably need a stubbed server, because the request object is created inside the page.

@@ -11,6 +11,7 @@
 
 using ImageCircle.Forms.Plugin.Abstractions;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace LorveBex.Views
 {
@@ -52,19 +53,24 @@
             // with non-breaking spaces and the second holds the justified text. Zero body margin
             // and padding let the text reach the web view's edges.
             viewKontent.Source = new HtmlWebViewSource { Html = "<html><body style='margin:0px;padding:0px;text-align:justify;'>" +
-                "<table><tr><td valign=top>&nbsp;&nbsp;</td><td align=justify valign=top>" +
-                "Perusahaan juga berhak untuk melaporkan kepada pihak yang berwajib untuk diselesaikan melalui jalur hukum." + "</td></tr></table>" +
+                "<table>" + BarisTabel("&nbsp;&nbsp;",
+                "Perusahaan juga berhak untuk melaporkan kepada pihak yang berwajib untuk diselesaikan melalui jalur hukum.") + "</table>" +
 
 "<div>" + "<p align=center>" + "<strong>" + "PASAL 21" + "<br>" + "PERILAKU TINDAK PIDANA DAN TIDAK PANTAS DALAM MENJALANKAN BISNIS" + "</strong>" + "</p></div>" +
 
 "<div>" + "<p align=justify>" +
 "Perilaku tindak pidana dan tidak pantas adalah perbuatan yang sangat dilarang keras dilakukan dalam pelaksaanaan Perjanjian Keagenan ini maupun dalam kegiatan yang dilakukan sehari-hari sebagai warga negara Indonesia. Perusahaan akan menghentikan Perjanjian Keagenan ini dengan serta merta dan melaporkan setiap individu atau Agen kepada institusi kepada pihak yang berwenang, dengan tidak menutup kemungkinan untuk menutut secara pidana maupun perdata atau memberi sanksi jika ditemukan bukti-bukti  yang cukup untuk mendukung  bahwa telah terjadi perilaku tindak pidana atau tidak pantas dalam Perjanjian Keagenan ini. Cakupan perilaku tindak pidana dan tidak pantas adalah sebagaimana diatur dalam KUH Pidana dan/atau UU Nomor 11 Tahun 2008 tentang Informasi dan Transaksi Elektronik dan/atau UU yang mengatur tentang Pidana dan/atau SPKE dan/atau perubahannya. Perilaku tindak pidana dan tindak pantas termasuk namun tidak terbatas pada hal-hal di bawah ini:" +
 "<table>" +
-"<tr><td valign=top>&nbsp;1.&nbsp;</td><td align=justify valign=top>" + "<strong>" + "Pencucian Uang" + "</strong>" + " adalah segala perbuatan yang memenuhi unsur tindak pidana sebagaimana diatur dalam undang-undang pencegahan dan pemberantasan tindak pidana pencucian uang." + "</td></tr>" +
-"<tr><td valign=top>&nbsp;2.&nbsp;</td><td align=justify valign=top>" + "<strong>" + "Pemalsuan" + "</strong>" + " adalah suatu tindak pidana pemalsuan sebagaimana diatur dalam KUH Pidana dan/atau UU Nomor 11 Tahun 2008 tentang Informasi dan Transaksi Elektronik dan/atau UU yang mengatur tentang Pidana dan/atau SPKEdan/atau perubahannya yang dilakukan dengan tujuan mengelabui nasabah atau Perusahaan atau pihak lain." + "</td></tr>" +
-"<tr><td valign=top>&nbsp;3.&nbsp;</td><td align=justify valign=top>" + "<strong>" + "Penipuan" + "</strong>" + " adalah suatu tindak pidana pemalsuan sebagaimana diatur dalam KUH Pidana dan/atau UU Nomor 11 Tahun 2008 tentang Informasi dan Transaksi Elektronik dan/atau UU yang mengatur tentang Pidana dan/atau SPKE dan/atau perubahannya, yang dilakukan secara sengaja menipu/mengelabui nasabah yang mengakibatkan kerugian pada pihak  nasabah atau Perusahaan atau pihak lain yang sepatutnya tidak dilakukan." + "</td></tr>" +
-"<tr><td valign=top>&nbsp;4.&nbsp;</td><td align=justify valign=top>" + "<strong>" + "Penyalahgunaan" + "</strong>" + " adalah suatu perbuatanapabila seorang agen secara sengaja menyalahgunakan uang/dana atau dokumen-dokumen atau kuasa yang dimiliki dan/atau telah dipercayakan oleh Perusahaan atau nasabah tetapi menggunakannya untuk kepentingan pribadi atau orang lain yang tidak berhak. Termasuk dalam pengertian ini adalah penundaan pembayarna premi kepada perusahaan yang diterima dari nasabah." + "</td></tr>" +
-"<tr><td valign=top>&nbsp;5.&nbsp;</td><td align=justify valign=top>" + "<strong>" + "Fraud" + "</strong>" + " adalah tindakan yang dilakukan dengan perencanaan dan dengan tujuan untuk mengambil keuntungan secara melawan hukum atau menyimpang dari prinsip-prinsip kebanaran umum yang berlaku dan mengarah pada suatu tindakan kebohngan, penipuan atau pemalsuan, baik yang dilakukan terhadap perusahaan maupun terhadap para nasabah, termasuk dalam fraud adalah setiap keterlibatan Agen baik secara langsung dari fraud klaim yang dilakukan oleh Pemegang Polis." + "</td></tr>" +
+ButirIstilah(1, "Pencucian Uang",
+    " adalah segala perbuatan yang memenuhi unsur tindak pidana sebagaimana diatur dalam undang-undang pencegahan dan pemberantasan tindak pidana pencucian uang.") +
+ButirIstilah(2, "Pemalsuan",
+    " adalah suatu tindak pidana pemalsuan sebagaimana diatur dalam KUH Pidana dan/atau UU Nomor 11 Tahun 2008 tentang Informasi dan Transaksi Elektronik dan/atau UU yang mengatur tentang Pidana dan/atau SPKEdan/atau perubahannya yang dilakukan dengan tujuan mengelabui nasabah atau Perusahaan atau pihak lain.") +
+ButirIstilah(3, "Penipuan",
+    " adalah suatu tindak pidana pemalsuan sebagaimana diatur dalam KUH Pidana dan/atau UU Nomor 11 Tahun 2008 tentang Informasi dan Transaksi Elektronik dan/atau UU yang mengatur tentang Pidana dan/atau SPKE dan/atau perubahannya, yang dilakukan secara sengaja menipu/mengelabui nasabah yang mengakibatkan kerugian pada pihak  nasabah atau Perusahaan atau pihak lain yang sepatutnya tidak dilakukan.") +
+ButirIstilah(4, "Penyalahgunaan",
+    " adalah suatu perbuatanapabila seorang agen secara sengaja menyalahgunakan uang/dana atau dokumen-dokumen atau kuasa yang dimiliki dan/atau telah dipercayakan oleh Perusahaan atau nasabah tetapi menggunakannya untuk kepentingan pribadi atau orang lain yang tidak berhak. Termasuk dalam pengertian ini adalah penundaan pembayarna premi kepada perusahaan yang diterima dari nasabah.") +
+ButirIstilah(5, "Fraud",
+    " adalah tindakan yang dilakukan dengan perencanaan dan dengan tujuan untuk mengambil keuntungan secara melawan hukum atau menyimpang dari prinsip-prinsip kebanaran umum yang berlaku dan mengarah pada suatu tindakan kebohngan, penipuan atau pemalsuan, baik yang dilakukan terhadap perusahaan maupun terhadap para nasabah, termasuk dalam fraud adalah setiap keterlibatan Agen baik secara langsung dari fraud klaim yang dilakukan oleh Pemegang Polis.") +
 "</table>" +
 "</p></div>" +
 
@@ -76,27 +82,32 @@
             cek();
         }
 
+        /// <summary>
+        /// Builds one two-column table row: the marker cell, then the justified text.
+        /// </summary>
+        private static string BarisTabel(string penanda, string isi)
+        {
+            return "<tr><td valign=top>" + penanda + "</td><td align=justify valign=top>" + isi + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Builds the row of a numbered definition. The term is set in bold, and uraian follows it
+        /// directly, so uraian brings its own leading space.
+        /// </summary>
+        private static string ButirIstilah(int nomor, string istilah, string uraian)
+        {
+            return BarisTabel("&nbsp;" + nomor + ".&nbsp;", "<strong>" + istilah + "</strong>" + uraian);
+        }
+
         public async void cek()
         {
-
-            EAF.Utils.HttpRequest HttpReq = new EAF.Utils.HttpRequest();
-
-            // The query is built by concatenation; a USERID of 42 gives "UserId=42". The cast with
-            // as turns a reply of any other type into null.
-            SPKOnline select = await HttpReq.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, "CekSetujuSPK", "UserId=" + App.CurrentUser.USERID, typeof(SPKOnline)) as SPKOnline;
+            SPKOnline select = await PanggilUser<SPKOnline>("CekSetujuSPK", ParameterUser());
             // On a null reply the checkbox keeps the state it already had.
             if (select != null)
             {
                 // Only 1 counts as accepted. A 0 or any other number clears the box, even a tick
                 // the user made while the request was pending.
-                if (select.setuju_17 == 1)
-                {
-                    chk1.Checked = true;
-                }
-                else
-                {
-                    chk1.Checked = false;
-                }
+                chk1.Checked = select.setuju_17 == 1;
             }
         }
 
@@ -110,15 +121,14 @@
             // entirely.
             if (chk1.Checked)
             {
-                EAF.Utils.HttpRequest HttpReq = new EAF.Utils.HttpRequest();
                 // bagian=17 names this part; each section page sends its own number with the same
                 // user id.
-                var result = await HttpReq.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, "SetujuSPK", "UserId=" + App.CurrentUser.USERID + "&bagian=17", typeof(string));
-                // A null or non-string result also fails this test, so a failed request shows the
-                // retry alert too.
-                if ((result as string) != "1")
+                string result = await PanggilUser<string>("SetujuSPK", ParameterUser() + "&bagian=17");
+                // A missing or non-string reply arrives as null and also fails this test, so a
+                // failed request shows the retry alert too.
+                if (result != "1")
                 {
-                    await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
+                    await TampilkanPesan("Persetujuan gagal disimpan. Silakan coba lagi.");
                     return;
                 }
 
@@ -137,8 +147,34 @@
             }
             else
             {
-                await DisplayAlert("SPK Online", "Anda harus membaca, memahami dan menyetujui SPK bagian ini untuk lanjut ke bagian berikutnya.", "Ok");
+                await TampilkanPesan("Anda harus membaca, memahami dan menyetujui SPK bagian ini untuk lanjut ke bagian berikutnya.");
             }
+        }
+
+        /// <summary>
+        /// Sends a GET request to the User service. The cast with as turns a reply of any other
+        /// type than T into null.
+        /// </summary>
+        private static async Task<T> PanggilUser<T>(string aksi, string parameter) where T : class
+        {
+            EAF.Utils.HttpRequest HttpReq = new EAF.Utils.HttpRequest();
+            return await HttpReq.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, aksi, parameter, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Query part that names the current user; a USERID of 42 gives "UserId=42".
+        /// </summary>
+        private static string ParameterUser()
+        {
+            return "UserId=" + App.CurrentUser.USERID;
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by all alerts of this page.
+        /// </summary>
+        private Task TampilkanPesan(string pesan)
+        {
+            return DisplayAlert("SPK Online", pesan, "Ok");
         }
     }
 }
